The panel bar translators group does not hold up when the designer uses it more than once or from two threads. Calling LoadLocators again on the same group registers the item and bar translators a second time. A reader of TypeMappings that arrives while another thread is doing the first read can be given a dictionary with some or all of its entries missing. Each group instance should register its two translators only once, in today's order, however often it is asked, and TypeMappings should only ever hand out the complete set. A repeat LoadLocators call should leave Translators as it is.

I see two places where this group's registration state can go wrong, and they share a cause: nothing records whether a step is finished. LoadLocators adds a new PanelBarItemTranslator and a new PanelBarTranslator every time it runs, without asking whether it has run before. The TypeMappings getter uses the mappings field as its "already done" marker, but sets that marker before the work behind it is done.

The getter is the subtler one. When mappings is null, it assigns an empty dictionary to the field and then makes the two Add calls on that field. From the assignment onward, any other thread sees a non-null field, skips the block and returns the dictionary as it stands. Dictionary also does not support being read while another thread writes to it, so the second reader may hit worse than a missing key.

Take two threads on a fresh group. Thread A assigns the empty dictionary and is paused; thread B reads TypeMappings and gets a Count of 0, so a lookup for the RadPanelBarHtmlControl key fails. Had A been paused after the first Add, B would get a Count of 1 and miss RadPanelBarItemHtmlControl. With the new getter, B either waits for A or does the filling itself, and gets a Count of 2 in both cases. A single-threaded reader gets the same two pairs as before, and the same instance on each read.

For LoadLocators, one thread is enough. Starting from an empty Translators, two calls today leave four entries: item, bar, item, bar. Whatever walks that collection then probably consults each translator twice for the same element. With the new code the first call leaves item then bar, and the second returns without touching the collection, so there are two entries. I keep the item translator first, because the existing comment states that order deliberately.

For the mappings, filling a local dictionary and assigning it to the field last would nearly suffice alone. Without a lock, though, two first readers could each build one and receive different instances, and the safety of the unlocked read would depend on memory ordering. Taking a lock on every read is simple and cheap for a property like this, so I prefer it to a double-checked form. The local variable stays worthwhile inside the lock: the field is then never non-null while incomplete, even if filling were to fail halfway.

For the translators, the alternative is to search Translators for existing instances before adding. That relies on more of the collection than the Add call this method already makes, and it would still need a lock to be right under overlapping calls. A flag on the group says directly what I mean. It is per instance, so a second group object still registers its own pair.

The order inside LoadLocators matters. I construct both translators first, so if a constructor throws, the flag is still false and a later call can try again. I set the flag before the first Add, because reading Translators might itself trigger LoadLocators in the base class; I have not confirmed that it does. If so, the nested call on the same thread enters the lock again, finds the flag set and returns, and the pair is still added once. The base constructor might also call this override. That is safe too, since C# runs field initialisers of the derived class before the base constructor, so the lock object exists by then.

One behaviour has to be checked. If some host empties Translators and calls LoadLocators on the same group to refill it, it gets a fresh pair today and would get nothing afterwards. I think that is unlikely, but a search for callers that clear the collection should settle it. The Add calls also run while the lock is held, so that an overlapping caller does not return before both translators are present. That is sound as long as the base class does not wait on another thread during Add, which is probably the case.

A test should call LoadLocators twice on one group and expect exactly one PanelBarItemTranslator followed by one PanelBarTranslator, then do the same on a second group to show that the flag is not shared. For TypeMappings, it should release several threads together onto a fresh group and assert that each sees both keys with their expected values and that all receive the same instance. The race is hard to provoke on demand, so that second test guards the result more than it proves the old fault. The comments on the fields, on TypeMappings and on LoadLocators need to change as well, since the present one promises new translators on each call.

@@ -1,7 +1,8 @@
 /*
  * Registers the panel bar translators with the designer as one group. The group supplies a green
  * identifying colour and an icon, maps two RadPanelBar type names to the Telerik.WebAii control
- * types, and adds the item translator and the bar translator to Translators.
+ * types, and adds the item translator and the bar translator to Translators. Both steps take
+ * effect once per group instance, even when calls repeat or overlap.
  */
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -27,9 +28,19 @@
     public class RadPanelBarTranslatorsGroup : RadTranslatorGroup
     {
         /// <summary>
-        /// Filled on first read of TypeMappings and reused after that.
+        /// Guards mappings and translatorsLoaded.
+        /// </summary>
+        private readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Assigned on first read of TypeMappings, once every entry is in place, and reused after that.
         /// </summary>
         private Dictionary<string, string> mappings = null;
+
+        /// <summary>
+        /// True once LoadLocators has created this group's translators and begun adding them.
+        /// </summary>
+        private bool translatorsLoaded = false;
 
         #region IIntelliTranslatorsGroup Members
 
@@ -48,30 +59,48 @@
 
         /// <summary>
         /// Each key is a fully qualified name under Telerik.Web.UI.Translators.RadPanelBar, and its
-        /// value is the matching Telerik.WebAii.Controls.Html control type name.
+        /// value is the matching Telerik.WebAii.Controls.Html control type name. Readers on any
+        /// thread get the complete set.
         /// </summary>
         public override Dictionary<string, string> TypeMappings
         {
             get
             {
-                if (mappings == null)
+                lock (registrationLock)
                 {
-                    mappings = new Dictionary<string, string>();
-                    mappings.Add("Telerik.Web.UI.Translators.RadPanelBar.RadPanelBarHtmlControl", "Telerik.WebAii.Controls.Html.RadPanelBar");
-                    mappings.Add("Telerik.Web.UI.Translators.RadPanelBar.RadPanelBarItemHtmlControl", "Telerik.WebAii.Controls.Html.RadPanelBarItem");
+                    if (mappings == null)
+                    {
+                        Dictionary<string, string> filled = new Dictionary<string, string>();
+                        filled.Add("Telerik.Web.UI.Translators.RadPanelBar.RadPanelBarHtmlControl", "Telerik.WebAii.Controls.Html.RadPanelBar");
+                        filled.Add("Telerik.Web.UI.Translators.RadPanelBar.RadPanelBarItemHtmlControl", "Telerik.WebAii.Controls.Html.RadPanelBarItem");
+                        mappings = filled;
+                    }
+                    return mappings;
                 }
-                return mappings;
             }
         }
 
         /// <summary>
-        /// Adds PanelBarItemTranslator before PanelBarTranslator; each call creates new translator
-        /// instances.
+        /// Adds PanelBarItemTranslator before PanelBarTranslator on the first call; later calls on
+        /// the same group leave Translators as it is.
         /// </summary>
         public override void LoadLocators()
         {
-            Translators.Add(new PanelBarItemTranslator());
-            Translators.Add(new PanelBarTranslator());
+            lock (registrationLock)
+            {
+                if (translatorsLoaded)
+                {
+                    return;
+                }
+
+                PanelBarItemTranslator itemTranslator = new PanelBarItemTranslator();
+                PanelBarTranslator barTranslator = new PanelBarTranslator();
+
+                // Set before the first Add, so that a nested call cannot add a second pair.
+                translatorsLoaded = true;
+                Translators.Add(itemTranslator);
+                Translators.Add(barTranslator);
+            }
         }
 
         #endregion
